The five bonus pairs on a time memory row can only be read through separately numbered properties, so code that walks the bonuses has to spell out all ten names and can easily match an id with the wrong count. Let callers fetch a bonus id together with its count by pair number, and find out how many pairs there are. Numbers outside the range must be rejected clearly. Existing properties stay as they are.

The bonus columns are numbered, and the comment above them states the rule: BonusIdN goes with BonusNumN for N from 1 to 5. That rule exists only as prose. Nothing in the type takes N as a value, so any code that wants every bonus on a row has to write out BonusId1, BonusNum1 and so on by hand. Writing BonusId3 next to BonusNum2 compiles just as well as the right pairing, because all of them are plain ints.

I want the class that owns the columns to own the pairing too. A method, GetBonusPair, takes the number and hands back id and count together through two out parameters, so a caller cannot fetch one without its partner. Beside it a public constant, BonusPairCount, holds 5, so a loop does not need its own copy of the limit. I keep numbering from 1, because the column names and the existing comment do; a zero-based index would make index 2 mean BonusId3, which is the sort of slip I am trying to remove. Returning a list would also work, but it allocates on each call and raises the question of whether unused pairs belong in it. A switch over the named properties is plain and easy to compare with the columns.

The method reads the properties rather than fields such as m_BonusId1. The values are filled lazily, and going through the properties should mean the first call on a fresh row sees real data instead of zeros. It returns whatever the row holds, including a 0 id or count, and does not decide that a pair is empty; that judgement stays with the caller. A number outside the range throws ArgumentOutOfRangeException, which needs the System namespace imported. Quietly returning zeros there would look the same as a pair that really holds zeros and would hide an off-by-one loop.

Take a row whose third pair is id 2001 with count 5. Today a caller holding the number 3 in a variable has no member to pass it to and must branch to BonusId3 and BonusNum3 itself. With the new method, asking for pair 3 gives 2001 and 5. Asking for pair 0 or pair 6 throws, and the message says the index must be from 1 to 5.

This only adds members, so the category class, which refers to the type through typeof and to the path "Theme/TimeMemoryConfig", is unaffected. It is still worth checking that ThemeConfig has no member with either new name, since that would be hidden. A test should use a row with ten distinct values and compare each number from 1 to 5 with its two named properties, which catches any crossed case. It should make the indexed call first on a fresh row, to pin down the lazy fill, and check that 0 and 6 both throw.

@@ -5,6 +5,7 @@
  * base.Initialize's result. Setters are protected and write the backing field directly, so
  * assigning through them never re-enters Initialize. No category class is defined in this file.
  */
+using System;
 using ETModel;
 
 namespace  ETHotfix
@@ -129,6 +130,11 @@
 		}
 		
 		/// <summary>
+		/// How many BonusId/BonusNum pairs a row has. Pair indexes run from 1 up to this value.
+		/// </summary>
+		public const int BonusPairCount = 5;
+		
+		/// <summary>
 		/// The bonus columns pair up by index: BonusIdN goes with BonusNumN for N from 1 to 5, so
 		/// BonusId3 is counted by BonusNum3.
 		/// </summary>
@@ -269,6 +275,39 @@
 			protected set
 			{
 				m_BonusNum5 = value;
+			}
+		}
+		
+		/// <summary>
+		/// Reads BonusIdN and BonusNumN together, where N is the given index from 1 to
+		/// BonusPairCount. Values come back as the row holds them, zeros included.
+		/// </summary>
+		public void GetBonusPair(int index, out int id, out int num)
+		{
+			switch (index)
+			{
+				case 1:
+					id = this.BonusId1;
+					num = this.BonusNum1;
+					break;
+				case 2:
+					id = this.BonusId2;
+					num = this.BonusNum2;
+					break;
+				case 3:
+					id = this.BonusId3;
+					num = this.BonusNum3;
+					break;
+				case 4:
+					id = this.BonusId4;
+					num = this.BonusNum4;
+					break;
+				case 5:
+					id = this.BonusId5;
+					num = this.BonusNum5;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Bonus index must be from 1 to " + BonusPairCount);
 			}
 		}
 
